The rules table on the trading fair screen decides singular or plural wording for the card cost by row, not by the number of cards. The first three rows always use plural wording and the Legendary row is always singular. If the trading rules ask for one Rare card, or for two Legendary cards, the player reads a number and a noun that disagree. Every row should use singular wording when the trade takes exactly one card and plural wording otherwise. This needs singular text for Common and plural text for Legendary. Rewards, heart costs and already correct rows should read as they do now.

The rules table has four rows, one per input rarity, and each shows a reward, a heart cost and a card cost. The numbers come from LandmarkDatabase.GetTradingFairData, so they are data. The words around the card count are not: each block in InitializeCardRules names its own format key and its own rarity name key, and those choices are fixed in the code.

For Common, Rare and Epic, the cost text uses view__trading_landmark__trading__amount with a name from the enum__plural__card_rarity__ group. For Legendary it uses view__trading_landmark__trading__amount_singular with enum__card_rarity__legendary_colored. Nothing looks at amountGiven before picking. The value is passed to string.Format and printed, but it has no say in the grammar around it.

That works only while the data happens to match the assumption baked into each row: more than one card for the first three, exactly one for the last. I can't tell from this code that the data always will, and the point of loading the rules is that somebody can rebalance them without touching the view. The moment they do, the screen prints a count next to a noun of the wrong number, and nothing fails loudly enough to be noticed.

Take a Rare rule whose amountGiven is 1. Today the second row formats the plural amount text with 1 and the plural rare name, so the player sees a one followed by a plural. With the choice driven by the amount, the same rule picks the singular amount text and enum__card_rarity__rare_colored, and the number and noun agree.

The reverse case is a Legendary rule whose amountGiven is 2. Today the fourth row formats the singular amount text with 2 and the singular legendary name. Afterwards it takes the plural amount text and a plural legendary name. A Legendary rule that takes 1 card still resolves to the same two keys as now, and a Common rule that takes 3 still resolves to the plural pair it already uses, so rows that read correctly today keep their text.

The condition I want is amountGiven == 1 for singular and everything else for plural. A zero therefore reads as plural, which is the normal form in English and matches what the first three rows would print today. Some languages have more than two number forms, but the format keys offer only a singular and a general one, so a two-way choice is as fine as the available text allows. A richer plural system would be a different job.

The format and the name have to switch together. If only the format key followed the amount, a single Rare card would get the singular sentence around a plural noun, which is hardly better than the present result. So each row needs to supply both forms of its input rarity's name, and one decision has to select the pair.

Two of those names have no key in this class yet: a singular Common and a plural Legendary. Rare and Epic already have both forms, because their singular names serve as rewards for the row below. I add enum__card_rarity__common_colored and enum__plural__card_rarity__legendary_colored, following the naming of their neighbours. Whether the localization tables already hold entries under those keys still has to be checked, and any that are missing must be supplied along with this. They come into play only for a one-card Common rule or a Legendary rule that does not take one card, so rows that are correct now do not depend on them.

I considered leaving the two outer rows alone and fixing only Rare and Epic, which would need no new text. That would keep half of the defect, and it would leave the Legendary row exactly as fragile as it is now. I also considered dropping a conditional into each of the four cost blocks. That works, but it repeats the same rule four times in code whose fault is precisely that each row makes its own grammatical choice.

So I prefer a single method that fills one row. It takes the loaded rules, the three texts of the row, the reward name key and both cost name keys, and InitializeCardRules becomes four calls that state only what differs between rows. The singular test then exists once, and a row cannot opt out of it. The null checks on the three texts move into that method unchanged in meaning, so a text left unassigned is still skipped on its own without affecting the other two.

Handing the rules over as an argument also makes the tradingFairData field pointless. It exists to be overwritten for each row in turn and ends up holding the Legendary rules, which is a strange thing for the view to remember. It is private and carries no SerializeField, and with the rules passed along directly, a row's amount and its wording plainly come from the same object. I let the field go.

The reward text stays as it is. It has one format key, view__trading_landmark__trading__rarity, and takes a singular rarity name whatever amountCreated says. There is no singular and plural pair to choose between, and the sentence may well be phrased so that the name works as a label. The reward names also remain fixed per row at one rarity above the input. Heart cost is a bare number with no noun, so it has nothing to agree with.

Several comments state the old rule as fact and would become false. The description of the format keys says the singular one belongs only to the Legendary row, the note on the plural names limits them to the first three rows, and the note on the singular names mentions only rewards. The summary of InitializeCardRules explains the Common row with its plural name, and the remark in the Legendary block calls that row the exception. All of these need to describe a choice made by the amount instead.

A test should pin the boundary for every row: amountGiven of 1 gives the singular format and singular name, while 2 gives the plural format and plural name, with 0 treated like 2. The Common row at 1 and the Legendary row at 2 matter most, since they also prove that the two new keys resolve to real text. Beyond that, a check that reward and heart texts are the same for equal data, and that a row with one text unassigned still fills the other two, covers what the shared method could get wrong.

@@ -3,7 +3,8 @@
  * thought bubbles, removes one view, dispatches a clean-UI game state event, frees memory, fills
  * the rules table and adds the view with id 313982909, the id the trade popup later fetches as a
  * ParkEntitySelectionView. The rules table has four rows, one for each input rarity from Common to
- * Legendary, filled from LandmarkDatabase. UpdateView reacts to the selection view's UI type by
+ * Legendary, filled from LandmarkDatabase, and each card cost is worded as singular or plural by
+ * the number of cards the trade takes. UpdateView reacts to the selection view's UI type by
  * collapsing or expanding the rules panel, except on iPad. Closing dispatches the event that
  * leaves the trading fair state.
  */
@@ -27,27 +28,31 @@
 {
     /// <summary>
     /// Format keys for the rules rows. The rarity key takes an amount and a reward rarity name, and
-    /// the amount keys take an amount and the given rarity; the singular one is used only for the
-    /// Legendary row.
+    /// the amount keys take an amount and the given rarity; the singular one is used in any row
+    /// whose trade takes exactly one card.
     /// </summary>
     static readonly string view__trading_landmark__trading__rarity = "view__trading_landmark__trading__rarity";
     static readonly string view__trading_landmark__trading__amount = "view__trading_landmark__trading__amount";
     static readonly string view__trading_landmark__trading__amount_singular = "view__trading_landmark__trading__amount_singular";
 
     /// <summary>
-    /// Singular colored rarity names, used for each row's reward.
-    /// </summary>
+    /// Singular colored rarity names, used for each row's reward and for the cost of a trade that
+    /// takes exactly one card.
+    /// </summary>
+    static readonly string enum__card_rarity__common_colored = "enum__card_rarity__common_colored";
     static readonly string enum__card_rarity__rare_colored = "enum__card_rarity__rare_colored";
     static readonly string enum__card_rarity__epic_colored = "enum__card_rarity__epic_colored";
     static readonly string enum__card_rarity__legendary_colored = "enum__card_rarity__legendary_colored";
     static readonly string enum__card_rarity__special_colored = "enum__card_rarity__special_colored";
 
     /// <summary>
-    /// Plural colored rarity names, used for the cost of the first three rows.
+    /// Plural colored rarity names, used for the cost of a trade that takes any number of cards
+    /// other than one.
     /// </summary>
     static readonly string enum__plural__card_rarity__common_colored = "enum__plural__card_rarity__common_colored";
     static readonly string enum__plural__card_rarity__rare_colored = "enum__plural__card_rarity__rare_colored";
     static readonly string enum__plural__card_rarity__epic_colored = "enum__plural__card_rarity__epic_colored";
+    static readonly string enum__plural__card_rarity__legendary_colored = "enum__plural__card_rarity__legendary_colored";
     static readonly string Pack_Tutorial_Fair = "Pack_Tutorial_Fair";
 
     /// <summary>
@@ -85,12 +90,6 @@
     [Space]
     [SerializeField]
     private Transform rulesBackgroundTransform;
-
-    /// <summary>
-    /// Reused for each row in turn while the table is filled, so once InitializeCardRules has run
-    /// it holds the Legendary rules.
-    /// </summary>
-    private TradingFairData tradingFairData;
 
     public override void TransitionIn(ViewTransitionComplete onInComplete)
     {
@@ -164,75 +163,56 @@
     /// <summary>
     /// Each row loads the rules for one input rarity and shows what it yields, its heart cost and
     /// the cards it takes. The reward names are fixed per row, one rarity above the input, rather
-    /// than read from rarityOutput. For Common, the row uses amountCreated with the rare name and
-    /// amountGiven with the plural common name.
+    /// than read from rarityOutput. The input rarity is passed in both its singular and its plural
+    /// form, and FillRulesRow picks the one that fits amountGiven.
     /// </summary>
     private void InitializeCardRules()
     {
+        FillRulesRow(LandmarkDatabase.GetTradingFairData(CardRarityEnum.Common),
+            rewardCardAmount1, heartCost1, cardCost1,
+            enum__card_rarity__rare_colored,
+            enum__card_rarity__common_colored, enum__plural__card_rarity__common_colored);
+
+        FillRulesRow(LandmarkDatabase.GetTradingFairData(CardRarityEnum.Rare),
+            rewardCardAmount2, heartCost2, cardCost2,
+            enum__card_rarity__epic_colored,
+            enum__card_rarity__rare_colored, enum__plural__card_rarity__rare_colored);
+
+        FillRulesRow(LandmarkDatabase.GetTradingFairData(CardRarityEnum.Epic),
+            rewardCardAmount3, heartCost3, cardCost3,
+            enum__card_rarity__legendary_colored,
+            enum__card_rarity__epic_colored, enum__plural__card_rarity__epic_colored);
+
+        FillRulesRow(LandmarkDatabase.GetTradingFairData(CardRarityEnum.Legendary),
+            rewardCardAmount4, heartCost4, cardCost4,
+            enum__card_rarity__special_colored,
+            enum__card_rarity__legendary_colored, enum__plural__card_rarity__legendary_colored);
+    }
+
+    /// <summary>
+    /// Writes one set of rules to the three texts of a row, skipping any text that is unassigned.
+    /// </summary>
+    private void FillRulesRow(TradingFairData rules, Text rewardCardAmount, Text heartCost, Text cardCost,
+        string rewardNameKey, string singularCostNameKey, string pluralCostNameKey)
+    {
         var localization = Localization.Instance;
-        tradingFairData = LandmarkDatabase.GetTradingFairData(CardRarityEnum.Common);
-        if (rewardCardAmount1)
-        {
-            rewardCardAmount1.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__rarity), tradingFairData.amountCreated,
-                localization.GetLocalizedString(enum__card_rarity__rare_colored));
-        }
-        if (heartCost1)
-        {
-            heartCost1.text = tradingFairData.heartCost.ToString();
-        }
-        if (cardCost1)
-        {
-            cardCost1.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__amount), tradingFairData.amountGiven,
-                localization.GetLocalizedString(enum__plural__card_rarity__common_colored));
-        }
-
-        tradingFairData = LandmarkDatabase.GetTradingFairData(CardRarityEnum.Rare);
-        if (rewardCardAmount2)
-        {
-            rewardCardAmount2.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__rarity), tradingFairData.amountCreated,
-                localization.GetLocalizedString(enum__card_rarity__epic_colored));
-        }
-        if (heartCost2)
-        {
-            heartCost2.text = tradingFairData.heartCost.ToString();
-        }
-        if (cardCost2)
-        {
-            cardCost2.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__amount), tradingFairData.amountGiven,
-                localization.GetLocalizedString(enum__plural__card_rarity__rare_colored));
-        }
-
-        tradingFairData = LandmarkDatabase.GetTradingFairData(CardRarityEnum.Epic);
-        if (rewardCardAmount3)
-        {
-            rewardCardAmount3.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__rarity), tradingFairData.amountCreated,
-                localization.GetLocalizedString(enum__card_rarity__legendary_colored));
-        }
-        if (heartCost3)
-        {
-            heartCost3.text = tradingFairData.heartCost.ToString();
-        }
-        if (cardCost3)
-        {
-            cardCost3.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__amount), tradingFairData.amountGiven,
-                localization.GetLocalizedString(enum__plural__card_rarity__epic_colored));
-        }
-
-        tradingFairData = LandmarkDatabase.GetTradingFairData(CardRarityEnum.Legendary);
-        if (rewardCardAmount4)
-        {
-            rewardCardAmount4.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__rarity), tradingFairData.amountCreated,
-                localization.GetLocalizedString(enum__card_rarity__special_colored));
-        }
-        if (heartCost4)
-        {
-            heartCost4.text = tradingFairData.heartCost.ToString();
-        }
-        if (cardCost4)
-        {
-            // Only this row uses the singular amount key and a singular rarity name.
-            cardCost4.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__amount_singular), tradingFairData.amountGiven,
-                localization.GetLocalizedString(enum__card_rarity__legendary_colored));
+        if (rewardCardAmount)
+        {
+            rewardCardAmount.text = string.Format(localization.GetLocalizedString(view__trading_landmark__trading__rarity), rules.amountCreated,
+                localization.GetLocalizedString(rewardNameKey));
+        }
+        if (heartCost)
+        {
+            heartCost.text = rules.heartCost.ToString();
+        }
+        if (cardCost)
+        {
+            // The sentence and the rarity name switch together, so they always agree with the amount.
+            bool takesOneCard = rules.amountGiven == 1;
+            string amountKey = takesOneCard ? view__trading_landmark__trading__amount_singular : view__trading_landmark__trading__amount;
+            string costNameKey = takesOneCard ? singularCostNameKey : pluralCostNameKey;
+            cardCost.text = string.Format(localization.GetLocalizedString(amountKey), rules.amountGiven,
+                localization.GetLocalizedString(costNameKey));
         }
     }
 }
